When the player confirms going back, every placed letter is cleared one at a time, and after each removal the overlay refreshes the undo button again. With many letters that means many button refreshes in one go, although only the final state, no letters left and undo disabled, ever matters. Clearing a screen full of letters should refresh the undo button once, after the last letter is gone. The result must not change: same removals, same final depth, same button state, and the back navigation happens afterwards as today.

Today the confirm path works like this. `alertButtonClickedEvent` receives the reply to the "Go Back?" alert. When the reply equals `YesString`, it loops `while( GetNumAddedItems() > 0 )` and calls `OnUndoPressed()` each time. Each call dispatches a fresh `FontRemoveRequestEvent`. After the loop it calls `OnBackButtonPresed()`, which now finds a count of zero and takes the base path. The loop can only end if the count drops during `Dispatch`. That tells me the removal, and the `FontRemovedEvent` it raises, are probably handled synchronously inside that call.

Each `FontRemovedEvent` reaches `OnFontRemovedEvent`. That handler does two things: it lowers `m_nDepth` by one, and it calls `CheckUndoButtonEnabled()`. The depth change is a single integer decrement and costs nothing. `CheckUndoButtonEnabled` lives in the base overlay. It probably asks for the current count again and updates the undo button's enabled state, which in Unity UI usually means touching a component and possibly its visuals. During a clear-all that refresh runs once per letter. Every refresh except the last sees a count that is still above zero, so it sets the button to the state it already has. This per-letter work is the waste: the loop body is repeated N times, and the expensive part is the one that doesn't need repeating.

A concrete case: with five letters placed, the present code dispatches five requests and receives five `FontRemovedEvent`s. That gives five decrements of `m_nDepth` and five calls to `CheckUndoButtonEnabled`. The first four see counts of 4, 3, 2 and 1 and leave undo enabled. Only the fifth sees 0 and disables it. With the new code the same five requests and five decrements happen, but `CheckUndoButtonEnabled` runs exactly once, after the count reaches 0, and disables the button. With one letter there is no difference: one removal and one refresh either way.

I want the removed-event handler to know when it is running inside a bulk clear. I'll add a private field, `m_bRemovingAllFonts`, under the VARS banner, which is currently empty. `OnFontRemovedEvent` will still decrement `m_nDepth` every time, because the depth has to follow each removal. It will only skip `CheckUndoButtonEnabled` while the flag is set. The clearing itself moves into a small private method, `RemoveAllFonts`. It sets the flag, runs the same `while( GetNumAddedItems() > 0 )` loop over `OnUndoPressed()`, clears the flag, and then calls `CheckUndoButtonEnabled()` once. The alert handler calls this method where the inline loop used to be and then calls `OnBackButtonPresed()` exactly as before. The existing comment after the loop ("The count is now 0, so the override takes its base path") stays true.

The code suggests two other options, and I considered both. One is to take the count once and loop a fixed number of times, to avoid calling `Froyo.Get().mFont.Count` on every pass. That lookup is cheap next to a UI refresh. A fixed count would also change behaviour if a removal ever failed to lower the count: the while loop keeps going until the list really is empty. So I'm keeping the loop condition as it is. The other option is to make `OnFontRemovedEvent` compare the count before and after and refresh only when it crosses zero. That would need state that `CheckUndoButtonEnabled` may not share. The base class probably has reasons of its own to decide the button state, and second-guessing it from here is fragile. An explicit "bulk clear in progress" flag is narrower: it changes behaviour only inside the one path that knows it is doing a bulk clear.

The flag has to be reset even if something goes wrong partway. A listener for the remove request could throw. If the flag stayed set after that, every later single undo would silently stop refreshing the button, which is a much worse bug than the one being fixed. So the loop sits in a `try` with the reset in `finally`. The final refresh comes after the `finally`. If an exception escapes, it propagates out of the alert handler just as it would today, so no back navigation happens in that case, same as now.

Another case is a clear requested when there is nothing to clear. The alert is only shown when `GetNumAddedItems() > 0`, but a reply could still arrive after the list was emptied another way. The new method returns straight away when the count is zero, without setting the flag or refreshing the button. That matches today, where the while loop runs zero times and nothing refreshes. The alert handler then calls `OnBackButtonPresed()` as before.

If removal were ever delivered asynchronously, the flag would already be false when the `FontRemovedEvent`s arrived. Each would refresh the button as it does today, so nothing is lost. The present loop would not terminate in that world anyway, so the synchronous reading is almost certainly the one that holds. Single undos pressed from the UI go through `OnUndoPressed()` without the flag and still refresh after every removal. `OnFontAddedEvent` and `StartInternal` keep their own `CheckUndoButtonEnabled` calls unchanged.

Nothing outside the class depends on the new field or method; both are private. The class name, the overridden members and the event types stay the same. The scene setup that builds the overlay with `ItemScreen<fontselectoverlay>("FontSelectOverlay", ...)` and the UI system that registers the prefab under "fontselectoverlay" see no difference. The comment in the removed-event handler gains a line explaining why the refresh is sometimes deferred. The alert handler's comment is corrected to say all fonts are removed with one refresh at the end.

For a test, I'd place N letters (say five), trigger the back path, and answer with `YesString`. I'd then check that five remove requests went out and that `m_nDepth` dropped by five. `CheckUndoButtonEnabled` should run exactly once during the clear, the undo button should end up disabled, and the base back behaviour should follow. A second case answers with anything other than `YesString` and confirms the letters, depth and button state are untouched. A third undoes a single letter through `OnUndoPressed()` and confirms the button is still refreshed right away, which shows the flag does not leak outside the bulk path.

@@ -10,6 +10,10 @@
 {
 	
 	/////////////////////////////// VARS /////////////////////////
+	
+	// Set while every letter is being removed in one go, so the per-removal handler can skip the
+	// undo button refresh and leave it for a single refresh once the last letter is gone.
+	private bool m_bRemovingAllFonts = false;
 	
 	protected override void OnEnableInternal()
 	{
@@ -56,7 +60,10 @@
 	{
 		// Lowers the depth by one so the next letter reuses the level the removed one freed.
 		m_nDepth--;
-		CheckUndoButtonEnabled();
+		
+		// During a clear-all the button state is refreshed once, after the last letter is gone.
+		if( !m_bRemovingAllFonts )
+			CheckUndoButtonEnabled();
 	}
 	
 	// Create the empty placed item data for the locator
@@ -77,9 +84,8 @@
 		// Any other reply leaves the letters in place and keeps the screen open.
 		if( positiveButton == YesString )
 		{
-			// remov all fonts
-			while( GetNumAddedItems() > 0 )
-				OnUndoPressed();
+			// remove all fonts, refreshing the undo button once at the end
+			RemoveAllFonts();
 			
 			// The count is now 0, so the override takes its base path instead of showing the alert
 			// again.
@@ -98,6 +104,28 @@
 		EventSystem.Get().Dispatch( new FontRemoveRequestEvent() );
 	}
 	
+	// Removes every letter, refreshing the undo button once instead of once per letter
+	private void RemoveAllFonts()
+	{
+		if( GetNumAddedItems() <= 0 )
+			return;
+		
+		m_bRemovingAllFonts = true;
+		try
+		{
+			// Each request removes the last letter before Dispatch returns, so the count drops
+			// on every pass.
+			while( GetNumAddedItems() > 0 )
+				OnUndoPressed();
+		}
+		finally
+		{
+			m_bRemovingAllFonts = false;
+		}
+		
+		CheckUndoButtonEnabled();
+	}
+	
 	protected override void OnBackButtonPresed()
 	{
 		if( GetNumAddedItems() > 0 )
